The reader pulls block and data offsets out of each chunk section but discards the two chunk-wide arrays that most tools want next: the Biomes byte array and the HeightMap int array. Both are skipped over, so a caller who needs biome ids or column heights has to re-parse the buffer. The reader should also record where these two arrays sit in the decompressed buffer and how long they are, in the same spirit as the section offsets. There should be a simple way to fetch one height entry. Arrays that are missing or truncated must not be reported.

Today, when ReadTAG_Compound meets a TAG_Byte_Array, it reads the length and checks the name against "Blocks" and "Data". Any other byte array is passed to Skip(len). A TAG_Int_Array is never looked at by name: the count is read and Skip((long)tag_len * 4) moves past it. So a chunk's Biomes and HeightMap arrays pass through the cursor and leave no trace. The decompressed bytes stay in the public read array, and the example program already indexes into read at read_chunk_section_id_pos[s] + b. An offset is therefore all a caller needs. Storing offsets and lengths fits the existing design better than copying the arrays out.

I want four new public fields. read_chunk_biomes_pos and read_chunk_biomes_len hold the biome payload offset and its byte length. read_chunk_heightmap_pos and read_chunk_heightmap_len hold the height map payload offset and its entry count. The positions use -1 for "not seen", like the section fields that start at -1, and the lengths start at 0. Start already resets every result field, so these four get reset there too. A reader reused across files then never reports a previous chunk's arrays.

Recording happens just before the Skip call, while read_pos still points at the first payload byte. That is the same point where the Blocks and Data offsets are taken, so the comment about the recorded position stays true. The real question is what to do with bad lengths. Skip treats a negative length, or one running past the buffer, as "jump to the end". If I recorded the offset anyway, a caller indexing read with it would run off the array. So I record only when the whole payload fits. For Biomes that means len >= 0 && len <= read.Length - read_pos. read_pos can already sit beyond read.Length after one of the unchecked fixed-size skips; then the right side is negative and nothing is recorded. For HeightMap the check is done in long, (long)tag_len * 4 <= (long)read.Length - read_pos, matching the widening already used for the skip. A huge count cannot overflow the comparison that way. In both cases the skip afterwards is left exactly as it is, so cursor movement and all existing results stay identical.

I match by name in ReadTAG_Compound only. Unnamed elements handled by ReadTAG_List can never be these arrays, so that method is untouched. Nested compounds recurse into ReadTAG_Compound, so a HeightMap inside the Level compound is found. If a name occurs twice, the later occurrence overwrites the earlier one. That is the same last-wins behaviour read_chunk_x already has.

Reading a height value out of read by hand means big-endian decoding. ReadTAG_Int does that but moves read_pos, which callers should not touch after parsing. So I add a small ReadHeightMap(int index). It decodes four bytes at read_chunk_heightmap_pos + index * 4 with shifts and leaves the cursor alone. It returns -1 when no height map was recorded or the index is outside 0 to read_chunk_heightmap_len - 1. Heights are never negative in practice, so -1 is a safe sentinel. Because recording already guarantees the whole payload is in range, the method needs no further bounds check. I considered a similar helper for biomes but did not add one: those are single bytes, and read[read_chunk_biomes_pos + i] is as direct as the section block lookup callers already write.

Take a chunk whose HeightMap count ends at offset 1000, with a count of 256 and a buffer of 4000 bytes. Today read_pos goes to 2024 and nothing is kept. With the new lines, read_chunk_heightmap_pos is 1000, read_chunk_heightmap_len is 256, and read_pos still goes to 2024. ReadHeightMap(0) decodes read[1000..1003]. Now the truncated case: the same count but only 100 bytes left after the count. Today read_pos jumps to the end. It still does, and read_chunk_heightmap_pos stays -1, so ReadHeightMap(0) returns -1.

Existing callers are unaffected. No field is renamed, and Start still resets everything it did before. The tests that check read_chunk_x, read_chunk_y, read_chunk_z and read_chunk_section_count after Start see the same values.

Tests should cover several things. A compound with a Biomes byte array and a HeightMap int array should record the expected offsets and lengths. ReadHeightMap should decode a known big-endian value and return -1 for index -1 and index len. A truncated or negative-length array should leave the position at -1. After a second Start the four fields should be back to -1 and 0.

@@ -53,6 +53,18 @@
     public int read_chunk_section_current_id_pos;
     public int read_chunk_section_current_data_pos;
     public int read_chunk_section_count;
+    /// <summary>
+    /// Offset in read of the Biomes byte array payload and its length in bytes; the position is -1
+    /// when no complete Biomes array was seen.
+    /// </summary>
+    public int read_chunk_biomes_pos;
+    public int read_chunk_biomes_len;
+    /// <summary>
+    /// Offset in read of the HeightMap int array payload and its entry count; each entry is a
+    /// big-endian 4-byte int. The position is -1 when no complete HeightMap was seen.
+    /// </summary>
+    public int read_chunk_heightmap_pos;
+    public int read_chunk_heightmap_len;
 
     public byte[] read;
     public int read_spawn_x;
@@ -94,6 +106,23 @@
       read_chunk_section_current_id_pos = -1;
       read_chunk_section_current_data_pos = -1;
       read_chunk_section_count = 0;
+
+      read_chunk_biomes_pos = -1;
+      read_chunk_biomes_len = 0;
+      read_chunk_heightmap_pos = -1;
+      read_chunk_heightmap_len = 0;
+    }
+
+    /// <summary>
+    /// Decodes one HeightMap entry straight from read without moving read_pos. Returns -1 when no
+    /// HeightMap was recorded or index is outside it.
+    /// </summary>
+    public int ReadHeightMap(int index) {
+      if (read_chunk_heightmap_pos < 0 || index < 0 || index >= read_chunk_heightmap_len) {
+        return -1;
+      }
+      int p = read_chunk_heightmap_pos + index * 4;
+      return (read[p] << 24) | (read[p + 1] << 16) | (read[p + 2] << 8) | read[p + 3];
     }
 
     /// <summary>
@@ -362,6 +391,9 @@
             this.CheckSection();
             read_chunk_section_current_data_pos = read_pos;
             this.CheckSection();
+          } else if (name == "Biomes" && len >= 0 && len <= read.Length - read_pos) {
+            read_chunk_biomes_pos = read_pos;
+            read_chunk_biomes_len = len;
           }
           this.Skip(len);
           break;
@@ -394,8 +426,13 @@
           this.ReadTAG_Compound();
           break;
         case TAG_Int_Array:
-          // As in list elements, the widened length times 4 bytes is skipped.
+          // As in list elements, the widened length times 4 bytes is skipped. A HeightMap that fits
+          // in the buffer has its payload offset and entry count recorded first.
           int tag_len = this.ReadTAG_Int();
+          if (name == "HeightMap" && tag_len >= 0 && (long)tag_len * 4 <= (long)read.Length - read_pos) {
+            read_chunk_heightmap_pos = read_pos;
+            read_chunk_heightmap_len = tag_len;
+          }
           this.Skip((long)tag_len * 4);
           break;
       }
